A single entity class can be registered on the factory with one strongly typed call, but a single entity interface or enum cannot, although the factory maps all three. Callers should be able to register one interface or one enum just as directly.

The header says the registries cover entity classes, entity interfaces and enums, and that registration can continue after construction. The strongly typed single-type call covers only the first of these: `AddType<TEntity>` is constrained to `EntityBase`. An interface or an enum can never satisfy that constraint, so someone who needs just one of them has to go through `AddTypes`, probably wrapping one `typeof` in an array, with nothing at compile time to say what sort of type belongs there.

Loosening the constraint on `AddType<TEntity>` would be the shortest route, but it would let any type through and lose the check that class callers have today. Overloads of the same name do not work either, because C# does not tell generic methods apart by their constraints. So I want two separately named methods, `AddInterfaceType<TInterface>` constrained to `IEntity` and `AddEnumType<TEnum>` constrained to `struct`. I keep to plain `struct` because the `Enum` constraint needs C# 7.3, and I have not confirmed which language version the project builds with. Both hand `typeof` to the same inner `AddType` under `publicLock`, exactly as the class version does, so the attribute rules stay in one place.

Take an interface `IOrder` that derives from `IEntity` and carries the entity attribute. Today `AddType<IOrder>()` does not compile; with the new method, `AddInterfaceType<IOrder>()` registers it under its attribute id. For an enum `OrderState` with the enum attribute, `AddType<OrderState>()` is likewise rejected, and `AddEnumType<OrderState>()` registers it.

The constraints are not airtight. `AddEnumType<int>()` compiles, and a type without the attribute can be passed to either method; the inner check should ignore both, and since the methods return nothing, the doc comments have to say so for the missing attribute. The header sentence also needs to stop naming only `AddType` and `AddTypes`. A test should pin that each call adds one entry to the matching dictionary, that an enum without the attribute adds none, and that a provider obtained beforehand sees the new registration.

@@ -1,7 +1,7 @@
 /*
  * Builds the registries that map XLibrary type ids to CLR entity classes, entity interfaces and
  * enums by reading EntityTypeAttribute and EnumTypeAttribute on the exported types of the given
- * assemblies. Registration can continue after construction through AddType and AddTypes. Every
+ * assemblies. Registration can continue after construction through the public Add methods. Every
  * provider made by GetStrongTypeProvider reads these same dictionaries under the same lock, so
  * later registrations are visible to providers that already exist.
  */
@@ -111,6 +111,28 @@
         }
 
         /// <summary>
+        /// Registers one entity interface. It is ignored if it has no EntityTypeAttribute.
+        /// </summary>
+        public void AddInterfaceType<TInterface>() where TInterface : class, IEntity
+        {
+            lock (this.publicLock)
+            {
+                this.AddType(typeof(TInterface));
+            }
+        }
+
+        /// <summary>
+        /// Registers one enum. It is ignored if it has no EnumTypeAttribute.
+        /// </summary>
+        public void AddEnumType<TEnum>() where TEnum : struct
+        {
+            lock (this.publicLock)
+            {
+                this.AddType(typeof(TEnum));
+            }
+        }
+
+        /// <summary>
         /// Checks in order for a class deriving from EntityBase, an interface deriving from
         /// IEntity, then an enum with EnumTypeAttribute. A type carrying EntityTypeAttribute that
         /// is neither goes on to the enum check and is otherwise ignored. Callers hold publicLock
